The after-merge preview on the quest support skill panel shows the new level and the new max level, but never how much either one goes up. Players have to subtract the numbers themselves, and a raised max level is easy to miss. We want the preview to be able to show the gain beside each value, for example +2 when a skill goes from 4 to 6. Nothing should appear for a value that does not rise, and no gain may linger once the panel returns to the plain view. Panels not set up for this must look as they do today, and existing callers must keep working unchanged.

The after-merge half of this panel receives everything needed to say how much a merge improves the support skill, but it only passes absolute numbers on. SetAfterCardMergeQuestSupportSkillView hands the after level and the current level to the after-level view along with the string "382F28", and then gives the after-max-level view nothing except the new max level. The gauge takes the percentage and the max flag. At no point does the panel itself work out a difference, so no gain is presented from here.

For the max level this is the clearest gap. SetAfterQuestSupportSkillMaxLevelValueView gets one number, so that view cannot tell whether the value has risen. The level view does get both numbers, and with a colour-like string beside them it probably tints the figure when the level changes. That is an inference about a component elsewhere and should be checked on screen, but even a tinted number does not tell the player by how much it moved.

Take a skill going from level 4 to 6 while its max level stays at 10. Today the after-level view is given 6 and 4, the after-max-level view is given 10, the current level and max level views are given 4 and 10, and that is all the panel does with those figures. With the change, the level gain label reads "+2" and is switched on, while the label for the max level gets a gain of 0 and is switched off. In the opposite case, level 3 staying at 3 and max level going from 5 to 7, the max view today just receives 7; afterwards the max level label reads "+2" and the level label is hidden.

I want the calculation to live in this panel and not in the after-level and after-max-level views. Those are separate components under the Card namespace, and other detail panels probably use them too, so changing their methods would spread a merge preview feature into places that did not ask for it. The max level view would also need a new parameter. This method already holds both pairs of numbers, so two subtractions here are enough and the existing calls to those views stay exactly as they are.

Another option is to have the caller pass the gains in. CardSkillDetailParts calls both public methods today, and extra parameters would either break that call or need defaults that mean "unknown". The gains follow entirely from arguments already supplied, so asking for them again would only create a chance for them to disagree. Both public signatures therefore stay as they are, and the caller gets the feature without any change on its side.

The labels are plain Text components, for which UnityEngine.UI is already imported. They have to be optional. Existing prefabs know nothing of the new serialized fields, so both references are empty there, and writing to them without a check would raise an exception in the middle of filling the panel. An empty reference is a legitimate setup here, meaning that this panel shows no gain, so the helper returns quietly in that case. The consequence is that the feature only becomes visible once someone places the labels in a prefab and assigns them, which is also what keeps every current panel looking the same.

Only a positive difference deserves a label. A merge that just fills the gauge leaves the level where it was, and "+0" beside it would be noise. A negative difference should not come out of a merge, but if a caller ever passes one, "+-1" would be nonsense, so anything at or below zero hides the label. I leave the text untouched when hiding, in the same spirit as the after views, which keep their last values while hidden.

Going back to the plain view needs its own care. SetCardMergeQuestSupportSkillView deactivates afterQuestSupportSkillStatusParts, and labels placed under that object would vanish with it. Nothing forces them to sit there, though: a layout could well put the gain next to the current level, outside the block. If the plain view relied on the block alone, a "+2" from the previous preview could stay beside a different skill. So the plain view passes a gain of 0 for both labels, which hides them wherever they are.

In the after view each label is also set on every call, whether to a number or to hidden. That preserves the property the header comment already promises for the block, that either method can follow the other with no extra setup, and it covers two previews in a row where the first has a gain and the second has none. The block is activated before any of this happens, so a label inside it appears as soon as its own object is active. The header comment and both method summaries should say so, because a reader would otherwise assume the block is the only thing whose visibility is managed.

A small private static helper taking the label and the gain keeps the rule in one place for four calls. The plus sign becomes a named constant so that it does not sit loose inside the helper. I don't see a need for a configurable format; the gain is a short signed number, and a malformed format string in a prefab would be one more thing to go wrong.

A test should build the panel with both labels assigned and pin down the two examples above: the "+2" text with an active object on the side that rises, and an inactive object on the other. It should then call the plain view and check that both labels are inactive even when parented outside the block, and repeat a preview without gain straight after one with gain. Finally, it should run both methods with the labels unassigned and expect no exception. The fields are private and serialized, so the test has to assign them through serialization or reflection, and the other view components must be present as well.

@@ -4,7 +4,8 @@
  * the after-merge block. SetAfterCardMergeQuestSupportSkillView writes the same four values, then
  * reveals that block with the after-merge level, after-merge max level and experience gauge.
  * Visibility of the block is set on every call, so either method can follow the other without
- * extra setup.
+ * extra setup. The same holds for the two optional gain labels, which show how far the merge
+ * raises the level and the max level. A label is hidden when its value does not rise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +31,25 @@
         /// </summary>
         [SerializeField] private Alice.View.Card.ExpPercentageGauge questSupportSkillExpGauge;
 
+        //　合成による上昇量（任意）
+        /// <summary>
+        /// Optional labels for the amount the merge adds, such as "+2". A prefab that leaves them
+        /// empty shows no gain. They may sit inside or outside the after-merge block.
+        /// </summary>
+        [Header("合成による上昇量（任意）")]
+        [SerializeField] private Text questSupportSkillLevelGainText;
+        [SerializeField] private Text questSupportSkillMaxLevelGainText;
+
+        /// <summary>
+        /// Written in front of the gained amount.
+        /// </summary>
+        private const string GainPrefix = "+";
+
         /// <summary>
         /// Hiding the after-merge block takes away a preview left by
         /// SetAfterCardMergeQuestSupportSkillView. The after views keep their last values while
-        /// hidden.
+        /// hidden. The gain labels are hidden separately, because a prefab may place them outside
+        /// the block.
         /// </summary>
         public void SetCardMergeQuestSupportSkillView(
             string skillNameValueString,
@@ -55,13 +71,19 @@
             questSupportSkillDetailValue.SetQuestSupportSkillDetailValueView(skillDetailValueString);
 
             afterQuestSupportSkillStatusParts.SetActive(false);
+
+            //　上昇量は非表示
+            SetGainText(questSupportSkillLevelGainText, 0);
+            SetGainText(questSupportSkillMaxLevelGainText, 0);
         }
 
         /// <summary>
         /// Both levels go to the after-level view. A support skill moving from 4 to 6 passes 6 and
         /// 4, together with the fixed string "382F28" that every detail panel uses. The after max
         /// view receives only the new max level. The gauge takes expPercentValue and isMax as
-        /// given, with true as the third argument.
+        /// given, with true as the third argument. The gain labels show the after value minus the
+        /// current one, so the move from 4 to 6 reads "+2". A value that does not rise has its
+        /// label hidden.
         /// </summary>
         public void SetAfterCardMergeQuestSupportSkillView(
             string skillNameValueString,
@@ -94,11 +116,37 @@
             //　合成後スキルレベル値
             afterQuestSupportSkillLevelValue.SetAfterQuestSupportSkillLevelValueView(afterSkillLevelValueNum, skillLevelValueNum, "382F28");
 
+            //　スキルレベルの上昇量
+            SetGainText(questSupportSkillLevelGainText, afterSkillLevelValueNum - skillLevelValueNum);
+
             //　合成後スキルLevel値
             afterQuestSupportSkillMaxLevelValue.SetAfterQuestSupportSkillMaxLevelValueView(afterSkillMaxLevelValueNum);
+
+            //　スキルレベルMax値の上昇量
+            SetGainText(questSupportSkillMaxLevelGainText, afterSkillMaxLevelValueNum - skillMaxLevelValueNum);
 
             //　モノガタリ補助スキルの経験値
             questSupportSkillExpGauge.SetQuestSkillExpPercentGaugeBar(expPercentValue, isMax, true);
         }
+
+        /// <summary>
+        /// Shows the gained amount, or hides the label when gainNum is zero or less. A label that
+        /// the prefab leaves empty is skipped.
+        /// </summary>
+        private static void SetGainText(Text gainText, int gainNum)
+        {
+            if (gainText == null)
+            {
+                return;
+            }
+
+            bool hasGain = gainNum > 0;
+            if (hasGain)
+            {
+                gainText.text = GainPrefix + gainNum.ToString();
+            }
+
+            gainText.gameObject.SetActive(hasGain);
+        }
     }
 }
